When the last level is done, the player can sometimes keep playing with time running instead of the game freezing. Even when it does freeze, the footstep sound restarts every frame. The end-of-game halt should always win and leave the player still and silent.

In Update, the state is dispatched first and the end-of-game check comes last. When the state is Start and gm.levelNum exceeds gm.mapList.Length, StartMove runs before the halt check. StartMove can switch gm.state to Game in that same frame if the player is already within 0.7 units of start. The halt condition then tests the new state, sees Game, and never fires. Time keeps running and Movement and Shoot take over on the next frame, so the finished game becomes playable again.

When the check does fire, the ordering still causes trouble. StartMove has already set "Run" to true and started the footstep clip if it was not playing. The check then stops the sound and sets Time.timeScale to 0. On every later frame Time.deltaTime is 0, so the player never closes the distance. StartMove runs again, sees the clip is not playing, plays it, and the check stops it again. That repeats forever, and the Run flag stays true.

Take two cases with levelNum one past the map count. First, the player is 0.5 units from start: today state flips to Game, no freeze happens, and the player regains control. Second, the player is 5 units away: today the game freezes, but each frame replays and cuts the step sound. With the halt check moved to the top of Update and returning early, both cases freeze at once. Run is false, the footsteps are stopped, and no state change happens.

I keep the exact same condition and Time.timeScale behaviour, move it ahead of the dispatch, and add a Run reset and an early return. I considered keeping it at the bottom and re-checking gm.state before StartMove. That would duplicate the condition and still let the first frame animate. Returning early also keeps Movement and Shoot from running while frozen, so clicks cannot spawn bullets. A test should drive gm into Start with levelNum past mapList.Length, once with the player near start and once far away. It should assert that timeScale is 0, the state stays Start, and stepSounds is not playing.

@@ -46,6 +46,15 @@
 
     void Update()
     {
+        // Start with no map left means the final level is done, so the game halts by freezing
+        // time. This is checked before the state dispatch so StartMove can neither hand control
+        // back by switching to Game nor restart the footsteps while time is frozen.
+        if(gm.state==GameManager.State.Start && gm.levelNum > gm.mapList.Length){
+            anim.SetBool("Run",false);
+            stepSounds.Stop();
+            Time.timeScale=0;
+            return;
+        }
         // Start walks the player to the start point. Finish and Text walk it to the exit.
         if(gm.state==GameManager.State.Start){
             StartMove();
@@ -58,12 +67,6 @@
         }else if(gm.state==GameManager.State.Text){
             FinishMove();
         }
-        // Start with no map left means the final level is done, so the game halts by freezing
-        // time.
-        if(gm.state==GameManager.State.Start && gm.levelNum > gm.mapList.Length){
-            stepSounds.Stop();
-            Time.timeScale=0;
-        }
     }
 
     void Movement(){
